While a book is downloading, a shelf item offers only a bare progress value for the bar, so a reader cannot tell how much is saved or how long is left. We want each item to also offer, ready for display, the saved share as a whole percentage while a download is running, paused or suspended, and a rough time left while it is running. Neither should appear in other states. An unfinished download must never read as 100%, and unreliable estimates (under three seconds of measurement, or a day or more) should be left out. The bar must behave as before.

The item exposes its download position through one number, Progress, and the setter does nothing but store the value and announce it. The handler for reports from the download manager copies each incoming value straight into that property. This is enough to move a bar, but it gives a view nothing it can print. A reader looking at a large book sees a bar part way along and has to guess the rest.

There are two gaps and they differ in nature. The percentage is only a formatting of what is already held, together with the state of the book. The time left cannot be derived from a single number at all: it needs to know how quickly the number has been rising, and nothing in the item remembers when any report arrived.

Formatting could be left to the view with a string format on the binding. I decide against that because the text depends on the state as well as on the number. When the state is Downloading, DownloadPaused or DownloadSuspended the fraction means something; in other states the handler for download events sets Progress to 0, and a bare format would print a zero percentage beside a finished book. The class already answers questions like this with computed properties such as ShouldDisplayAuthorsLine, so the new texts follow that shape.

The same three states are already spelled out as a long negated condition in the event handler. The percentage needs exactly that set, so I give it one private property and let the handler ask it. The handler assigns BookState from the event before it tests the condition, so the answer is the same as today: Progress goes to 0 for any state outside the three and is kept for those inside.

Rounding needs care. A progress of 0.25 formats as 25 percent, which is right. A progress of 0.996 with a zero-decimal percent format rounds up to 100 percent while something is still missing, which is precisely the misleading text the request rules out. I therefore hold anything below 1 to at most 0.99 before formatting, so 0.996 reads as 99 percent and only a full 1 reads as 100. The number behind the bar is not touched by this.

For the time left, the obvious starting point is the moment the download is requested. But the manager's method is called EnqueBookAndStartDownload, so a book probably may wait behind others before anything moves. Counting that wait would make the download look far slower than it is. I start the clock at the first report instead, and remember the fraction that report carried. It also matters that a resumed download begins with items already saved, since those were not fetched during the measured time.

Take a first report of 0.25 and a second of 0.5 arriving 30 seconds later. Under the present lines the bar goes to 0.25 and then to 0.5, and nothing else comes of it. With the change, a quarter was gained in 30 seconds and a half remains, so the estimate is 30 times 0.5 divided by 0.25, which is 60 seconds, shown as 1:00. Had I counted a further 60 seconds of waiting before the first report, the same arithmetic would give 180 seconds, three times too long.

Early numbers are noisy, because two quick reports can suggest almost any speed. I ask for three seconds of measurement before offering a value. At the other end, a tiny gain over a long time yields an enormous quotient, and converting that to a TimeSpan could overflow. I round up to whole seconds first, then discard anything of a day or more. That check also keeps the hour format honest, since its hour field does not count past 23. The text uses minutes and seconds below an hour, and hours, minutes and seconds from there on.

Some report sequences have no sensible rate. If a report equals the first one, nothing has been gained and there is no estimate. If one falls below the first, the old baseline no longer describes this run, so I take the lower value as a new baseline and restart the clock. Once a report reaches 1 nothing remains, and the time disappears rather than showing zero. None of this alters what Progress receives, because the handler still assigns the raw value first.

The measurement has to end whenever the reports do. Pausing detaches the report handler and stops the download, so the estimate is cleared there, and an event for this book clears it too. Starting a download clears it again before the state becomes Downloading. A book that is paused for an hour and then resumed therefore measures only its new run. In addition, the public time value is returned only while the state is Downloading, so any code that sets the state directly cannot leave a stale time on screen.

Because the new values are computed, a view refreshes them only if they are announced. The Progress setter now also raises a change for the percentage text, the time value raises changes for its text and its visibility, and the BookState setter announces all of them, since the state decides whether they exist. The comment in that setter speaks of two visibility flags being re-announced, which would no longer be the full story, so I reword it.

Callers keep everything they have. No constructor argument or method signature changes, and the details view model, which derives from this class, inherits the new properties. The reading tests collect progress by checking that the changed property is Progress, so additional notifications under other names do not end up in their queue. The visible difference for any other listener is simply more change events, some of which may repeat an unchanged text.

One assumption deserves a check: the estimate treats a report of 1 as complete. The bar is fed the same numbers, so the manager probably does report fractions, but I would confirm it there. The estimate is also refreshed only when a report comes in, so it holds its last value during a stall rather than counting down. I accept that, because a timer in every shelf item would cost more than a rough figure is worth.

A test should pin the percentage at 0.25, at 0.996 and at 1 while downloading, and an empty text once the book is downloaded. For the time left, it should check that the first report gives nothing, that a later and higher report after more than three seconds gives a positive value, and that pausing removes it at once while the percentage stays. A resumed download should again show no time until it has measured afresh. Finally, the sequence of Progress values for a given series of reports should be the same as it is now.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -69,6 +70,75 @@
             set => SetProperty(ref _progressBarShouldBeVisible, value);
         }
 
+        public bool DownloadProgressTextShouldBeVisible
+        {
+            get => IsDownloadUnfinished;
+        }
+
+        /// <summary>
+        /// Saved share of the book as a whole percentage in the UI culture. Empty unless a download
+        /// is running, paused or suspended.
+        /// </summary>
+        public string DownloadProgressText
+        {
+            get
+            {
+                if (!IsDownloadUnfinished)
+                {
+                    return string.Empty;
+                }
+
+                // Rounding alone would show 0.996 as 100%, so an incomplete download stops at 99%.
+                var shownProgress = Progress < 1 ? Math.Min(Progress, 0.99) : 1.0;
+                return shownProgress.ToString("P0", CultureInfo.CurrentUICulture);
+            }
+        }
+
+        /// <summary>
+        /// Estimated time until the running download completes, or null while there is no reliable
+        /// estimate. Always null when the book is not downloading.
+        /// </summary>
+        public TimeSpan? DownloadTimeLeft
+        {
+            get => BookState == BookState.Downloading ? _downloadTimeLeft : null;
+            private set
+            {
+                SetProperty(ref _downloadTimeLeft, value);
+                OnPropertyChanged(nameof(DownloadTimeLeftText));
+                OnPropertyChanged(nameof(DownloadTimeLeftShouldBeVisible));
+            }
+        }
+
+        public bool DownloadTimeLeftShouldBeVisible
+        {
+            get => DownloadTimeLeft.HasValue;
+        }
+
+        /// <summary>
+        /// For example, 60 seconds gives "1:00" and 3700 seconds gives "1:01:40".
+        /// </summary>
+        public string DownloadTimeLeftText
+        {
+            get
+            {
+                var timeLeft = DownloadTimeLeft;
+                if (timeLeft is null)
+                {
+                    return string.Empty;
+                }
+
+                var format = timeLeft.Value.TotalHours >= 1 ? @"h\:mm\:ss" : @"m\:ss";
+                return timeLeft.Value.ToString(format, CultureInfo.InvariantCulture);
+            }
+        }
+
+        private bool IsDownloadUnfinished
+        {
+            get => BookState == BookState.Downloading
+                   || BookState == BookState.DownloadPaused
+                   || BookState == BookState.DownloadSuspended;
+        }
+
         public bool ShouldDisplayAuthorsLine
         {
             get => !string.IsNullOrEmpty(AuthorsDisplayString);
@@ -80,13 +150,18 @@
             set
             {
                 // Keeps the record's state in step with the view model, so BookModel must already
-                // be set. The two visibility flags are re-announced because they are computed from
-                // this value.
+                // be set. The image flags and the download texts are re-announced because they are
+                // computed from this value.
                 SetProperty(ref _bookState, value);
                 BookModel.BookState = value;
 
                 OnPropertyChanged(nameof(DownloadedImageShouldBeVisible));
                 OnPropertyChanged(nameof(NonDownloadedImageShouldBeVisible));
+                OnPropertyChanged(nameof(DownloadProgressTextShouldBeVisible));
+                OnPropertyChanged(nameof(DownloadProgressText));
+                OnPropertyChanged(nameof(DownloadTimeLeft));
+                OnPropertyChanged(nameof(DownloadTimeLeftShouldBeVisible));
+                OnPropertyChanged(nameof(DownloadTimeLeftText));
             }
         }
 
@@ -171,6 +246,15 @@
         private double _progress;
         private Progress<double> _progressObject;
 
+        // Estimates from a shorter measurement, or of this length and more, are not shown.
+        private static readonly TimeSpan MinimumMeasuredTime = TimeSpan.FromSeconds(3);
+        private static readonly TimeSpan TimeLeftLimit = TimeSpan.FromDays(1);
+
+        // Runs from the first progress report of the current download, not from queueing.
+        private readonly Stopwatch _downloadStopwatch = new Stopwatch();
+        private double _firstReportedProgress;
+        private TimeSpan? _downloadTimeLeft;
+
         #region Dependencies
 
         private ILoginService _loginService;
@@ -397,6 +481,7 @@
 
             var offlineContentCount = GetSavedItemsCount();
 
+            ResetDownloadTimeLeft();
             BookState = BookState.Downloading;
 
             _progressObject = _downloadManager.EnqueBookAndStartDownload(BookModel, offlineContentCount);
@@ -463,6 +548,8 @@
             {
                 _progressObject.ProgressChanged -= ProgressChanged;
             }
+
+            ResetDownloadTimeLeft();
 
             _downloadManager.StopDownload(Id, false);
         }
@@ -481,7 +568,9 @@
             {
                 BookState = e.BookState;
 
-                if (BookState != BookState.Downloading && BookState != BookState.DownloadPaused && BookState != BookState.DownloadSuspended)
+                ResetDownloadTimeLeft();
+
+                if (!IsDownloadUnfinished)
                 {
                     Progress = 0;
                 }
@@ -531,15 +620,60 @@
         public double Progress
         {
             get => _progress;
-            set => SetProperty(ref _progress, value);
-        }
-
-        /// <summary>
-        /// Progress reports from the download manager replace the bound value directly.
+            set
+            {
+                SetProperty(ref _progress, value);
+                OnPropertyChanged(nameof(DownloadProgressText));
+            }
+        }
+
+        /// <summary>
+        /// Progress reports from the download manager replace the bound value directly and refresh
+        /// the estimated time left.
         /// </summary>
         private void ProgressChanged(object sender, double e)
         {
             Progress = e;
+            UpdateDownloadTimeLeft(e);
+        }
+
+        /// <summary>
+        /// The first report only starts the measurement, so time spent waiting in the queue and
+        /// items saved earlier do not distort the speed. A report below the first one starts over.
+        /// </summary>
+        private void UpdateDownloadTimeLeft(double progress)
+        {
+            if (!_downloadStopwatch.IsRunning || progress < _firstReportedProgress)
+            {
+                _firstReportedProgress = progress;
+                _downloadStopwatch.Restart();
+                DownloadTimeLeft = null;
+                return;
+            }
+
+            DownloadTimeLeft = EstimateTimeLeft(progress - _firstReportedProgress, 1 - progress, _downloadStopwatch.Elapsed);
+        }
+
+        /// <summary>
+        /// Assumes the rest downloads at the average speed so far. For example, 0.25 gained in 30
+        /// seconds with 0.5 remaining gives 60 seconds.
+        /// </summary>
+        private static TimeSpan? EstimateTimeLeft(double gained, double remaining, TimeSpan elapsed)
+        {
+            if (gained <= 0 || remaining <= 0 || elapsed < MinimumMeasuredTime)
+            {
+                return null;
+            }
+
+            // Compared as a number first, because a tiny gain could overflow TimeSpan.
+            var seconds = Math.Ceiling(elapsed.TotalSeconds * remaining / gained);
+            return seconds < TimeLeftLimit.TotalSeconds ? TimeSpan.FromSeconds(seconds) : (TimeSpan?)null;
+        }
+
+        private void ResetDownloadTimeLeft()
+        {
+            _downloadStopwatch.Reset();
+            DownloadTimeLeft = null;
         }
 
         /// <summary>
